Inventory transactions, inventory categories and warehouses do not expose their bare route segment, so code that needs only that segment has to retype it. Give these groups a public UrlPart, as the header describes for most groups, with every existing path unchanged.

The header says most groups join a UrlPart to ApiRoot and CacheChangesRoot, while some write the segment inline. InventoryTransactions, InventoryCategory and Warehouses are the inline ones. Each offers finished paths only, so a caller who wants the segment alone must either repeat the literal or cut it off the end of a path. InventoryTransactions and Warehouses also spell their segment twice, and the comment on the former warns that both copies have to change together.

I give each of the three a UrlPart constant and build its paths from it. Adding UrlPart beside the inline literals would be a smaller step, but it would leave yet another copy of each segment to keep aligned. I keep the name UrlPart because the header already uses it for this role, and I keep it const so that the joined paths stay compile-time constants and remain usable in attributes or switch labels.

The values must not move, since these strings are routes. InventoryTransactions.CacheChanges is ic/1/data/inv_transactions today and is the same when joined from UrlPart; Warehouses.ObjectCacheEndpoint likewise stays spectrum/ic/1/warehouses. What differs is that InventoryTransactions.UrlPart does not compile now and will give inv_transactions. The segment is inv_transactions, not a longer form matching the class name, and that spelling has to survive.

InventoryCategory still gets no CacheChanges: its comment states that absence, and nothing here shows that such a path is served. Its wording does need adjusting, because the group no longer defines only an object-cache path. The two-literal warning on InventoryTransactions and the header's remark about inline segments both become false, so they go or get rewritten. A test should pin the three UrlPart values and the six full paths of these groups as literal strings, so that a later rename of a segment shows up as a deliberate route change.

@@ -1,7 +1,6 @@
 /*
- * Holds the route strings for the IC module. Most groups join a UrlPart to ApiRoot and
- * CacheChangesRoot; some write the segment inline instead, so renaming one there means editing
- * each literal.
+ * Holds the route strings for the IC module. Each group joins its UrlPart to ApiRoot and, where
+ * it has a CacheChanges value, to CacheChangesRoot.
  */
 namespace Velrilin.Attachments.Spectrum.SystemInterfaces.ic._1
 {
@@ -31,12 +30,9 @@
 
         public static class InventoryTransactions
         {
-            /// <summary>
-            /// The segment inv_transactions appears in two literals here; both must change together
-            /// to keep the paths aligned.
-            /// </summary>
-            public const string ObjectCacheEndpoint = ApiRoot + "/" + "inv_transactions";
-            public const string CacheChanges = CacheChangesRoot + "/" + "inv_transactions";
+            public const string UrlPart = "inv_transactions";
+            public const string ObjectCacheEndpoint = ApiRoot + "/" + UrlPart;
+            public const string CacheChanges = CacheChangesRoot + "/" + UrlPart;
 
             public class Actions
             {
@@ -50,9 +46,10 @@
         public static class InventoryCategory
         {
             /// <summary>
-            /// This group defines only an object-cache path and has no CacheChanges value.
+            /// This group has an object-cache path but no CacheChanges value.
             /// </summary>
-            public const string ObjectCacheEndpoint = ApiRoot + "/" + "inventory_category";
+            public const string UrlPart = "inventory_category";
+            public const string ObjectCacheEndpoint = ApiRoot + "/" + UrlPart;
         }
 
         public static class InventoryItems
@@ -73,11 +70,12 @@
 
         public static class Warehouses
         {
-            public const string ObjectCacheEndpoint = ApiRoot + "/" + "warehouses";
+            public const string UrlPart = "warehouses";
+            public const string ObjectCacheEndpoint = ApiRoot + "/" + UrlPart;
             /// <summary>
             /// Resolves to ic/1/data/warehouses.
             /// </summary>
-            public const string CacheChanges = CacheChangesRoot + "/" + "warehouses";
+            public const string CacheChanges = CacheChangesRoot + "/" + UrlPart;
         }
     }
 }
